A MantisButton that is disabled keeps the same shaded background as one that can be clicked, so on a busy form it is hard to see which buttons are available. Disabled buttons should show a visibly paler, flatter shade, and return to the normal shade once enabled again, including when a surrounding container is switched. Enabled buttons must look exactly as they do today.

The background is a bitmap assigned to BackgroundImage, and OnResize is what regenerates it, for the current client width and height. Nothing in that path looks at Enabled, and a change of the enabled state does not touch the bitmap. The base class probably grays the caption by itself, but the shade behind it stays the one painted for an active button. The control is used on many Mantis forms, for actions such as deleting, printing and uploading, so the cue belongs in the control and not in each form.

Two things are needed: the painting has to take the state into account, and a state change has to trigger a repaint of the bitmap. For the trigger I override OnEnabledChanged and move the body of OnResize into a private RebuildBackground that both overrides call after their base method. That keeps the size check, the swap and the disposal of the old image in one place. WinForms also raises this notification when the effective state changes through a parent, and Enabled reports that effective state, so a button inside a disabled panel is covered without extra code.

For the look I considered passing different gradient colors into CreateMantisButton, but that spreads the state over every band. Laying one translucent light fill over the finished bitmap is simpler, and it is skipped entirely when the button is enabled, so the enabled drawing goes through the same calls as before. The fill uses 247, 247, 247 at alpha 160. An edge pixel of 192 becomes roughly 192 * 95/255 + 247 * 160/255, about 226, while a pixel of 247 stays practically at 247. The shading remains recognisable but loses most of its contrast.

Take a button with a client area of 90 by 31. Today, setting Enabled to false leaves the existing bitmap in place, with its gray edge near 192. With the change a new 90 by 31 bitmap is built, its edge is near 226, and the previous image is disposed. Setting Enabled back to true builds the normal one again. For a client area of 90 by 2 the method still returns early, since the height is below 3; if the button is disabled at that size and grows later, the resize reads Enabled and paints the pale version. One side effect is that a BackgroundImage assigned from outside would now be replaced on a state change as well as on a resize. Probably no form assigns one, but that still has to be checked.

A test should compare BackgroundImage pixels: the top row is lighter after disabling, and every pixel matches the original again after enabling. It should also resize while disabled and expect the pale shade at the new size, and disable a parent panel and expect the same result as disabling the button directly. The comment above the regeneration step speaks only of the new size, so it has to mention the state too.

@@ -28,7 +28,23 @@
 		protected override void OnResize(EventArgs e)
 		{
             base.OnResize(e);
+            RebuildBackground();
+        }
 
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+            // Also raised when a parent container is enabled or disabled.
+            base.OnEnabledChanged(e);
+            RebuildBackground();
+        }
+
+        /// -----------------------------------------------------------------------------
+        /// <summary>
+        /// Replaces the background with one that fits the client size and enabled state
+        /// </summary>
+        /// -----------------------------------------------------------------------------
+		private void RebuildBackground()
+		{
             // Width must be at least 1 and height at least 3, since a zero-sized Bitmap or
             // gradient rectangle throws.
             int nWidth  = ClientRectangle.Width;
@@ -37,7 +53,7 @@
             if (nWidth < 1 || nHeight < 3)
                 return;
 
-            // Regenerate the button smooth look for the new size.
+            // Regenerate the button smooth look for the current size and enabled state.
             Image oldImage = BackgroundImage;
             BackgroundImage = CreateMantisButton(nWidth, nHeight);
             if (oldImage != null)
@@ -98,6 +114,15 @@
             // gradient brushes tile, so the fill starting at 2*thirds begins a fresh cycle.
             gradient1.Dispose();
 
+            // A disabled button gets a translucent wash of the light middle color. It lifts the
+            // gray edges from 192 to about 226 and leaves the middle band (247) light.
+            if (!Enabled)
+            {
+                SolidBrush wash = new SolidBrush(Color.FromArgb(160, 247, 247, 247));
+                graphics.FillRectangle(wash, 0, 0, width, height);
+                wash.Dispose();
+            }
+
             // Dispose the graphics object
             graphics.Dispose();
 
